When an SMS send fails, the caller gets only `false` from `Post`. The reply text is thrown away, and no error message is set. The mail paths do keep this information. SMS callers need the server's reply and a readable error so they can log or show why a send was rejected.

`CellactSms.Post` builds the SOAP body and posts it to the send endpoint. It returns whether the status code is 200. The comment beside the return says the reply body is not kept, so only the HTTP status reaches the caller. The class inherits `ResponseAsString` and `Error` from `Cellact`. `CellactChunk`, `CellactTemplate` and `CellactMail` all fill `ResponseAsString` from the reply. The send flows then turn a failure into an `Error` text. SMS is the one path where both stay unset after a call, so a rejected message leaves nothing to report.

I want `Post` to read the reply body into `ResponseAsString` every time, as the other requests do. On a non-200 status it should also set `Error` in the same "X returned {reply}" shape used by "Append Chunk returned …" and "Send Mail returned …". I could instead parse the SOAP reply to find failures hidden inside a 200. That would change what counts as success, which this task does not ask for. Success stays "status is 200", and the return value is unchanged for every reply. I also leave `Error` alone on success, matching the other classes, which never clear it.

The reply is read with `ReadAsStringAsync().Result`, exactly as in the sibling requests, so no new dependency or pattern is needed. The class summary should say what `Post` now leaves behind for the caller, and the stale comment about the reply not being kept must go. A test should post against a server that answers 500 with a body. It should assert that `Post` returns false, `ResponseAsString` equals that body, and `Error` equals "Send SMS returned " followed by the body. It should also check that a 200 reply returns true and still fills `ResponseAsString`.

Take a reply of status 500 with body "invalid phone". Today `Post` returns false, `ResponseAsString` stays null and `Error` stays null. Afterwards it returns false, `ResponseAsString` is "invalid phone", and `Error` is "Send SMS returned invalid phone". A 200 reply with body "<ok/>" returns true both before and after, and afterwards `ResponseAsString` holds "<ok/>".

@@ -439,7 +439,8 @@
 
     /// <summary>
     /// Sends one SMS. Callback is inserted into the XML unescaped, and must be in the email-style
-    /// format described above.
+    /// format described above. After Post, ResponseAsString holds the reply body, and Error
+    /// describes the reply when the status is not HTTP 200.
     /// </summary>
     public class CellactSms : Cellact
     {
@@ -469,9 +470,16 @@
                 using (var Clt = new HttpClient())
                 {
                     var Res = Clt.SendAsync(Req).Result;
-                    // The reply body is not kept, so only the HTTP status is available to the
-                    // caller.
-                    return Res.StatusCode == System.Net.HttpStatusCode.OK;
+                    // The reply body is kept so the caller can see why a send failed. Success
+                    // still means only HTTP 200.
+                    this.ResponseAsString = Res.Content.ReadAsStringAsync().Result;
+                    var Posted = Res.StatusCode == System.Net.HttpStatusCode.OK;
+                    if (!Posted)
+                    {
+                        this.Error = $"Send SMS returned {ResponseAsString}";
+                    }
+
+                    return Posted;
                 }
             }
 
